A resource marker cannot start producing again once it has finished. If the countdown is refreshed with a positive time after completion, the marker only stores the number. It stays visible and clickable with its particles on, and it never counts down or completes again. A positive refresh on a finished marker should hide it and run a fresh countdown, as Initialization does.

Today Initialization hides the marker, disables its collider and subscribes Tick to Timer.OnTick. Tick decrements leftTime and calls CompleteProduct once the value is no longer positive. CompleteProduct unsubscribes, enables the collider, deactivates the background, turns Particles on, reveals the marker and punches it. RefreshTime only does `this.leftTime = leftTime`. On a marker that is still counting that is fine, because the running Tick picks up the new value. On a finished marker nothing is listening any more. The new positive leftTime also makes ShowHideMaterial refuse to show it later, so the marker sits in a contradictory state: visible and clickable while it claims time remains.

I can tell a finished marker without a new field. CompleteProduct is the only place that calls `background.SetActive(false)`, so `!background.activeSelf` means production has completed. RefreshTime restarts only when that holds and the new time is positive. It reactivates the background, turns Particles off and starts the countdown again. Every other case keeps today's behaviour. A refresh of a running countdown, or a refresh with zero or less, still just stores the value.

The countdown setup should not be written out twice, so I move Initialization's three lines into a private StartCountdown. It disables the collider, hides the material and subscribes Tick. It also removes Tick before adding it, so a marker that is somehow still subscribed never gets two handlers and never counts twice as fast. For Initialization's normal path the removal is a no-op, so the first countdown behaves as before. I considered reinitialising through Initialization itself. That would reload the icon and reset the sprite for no reason, and it would call CompleteProduct immediately for non-positive times, which RefreshTime has never done.

Order does not matter in the restart path. `background.SetActive(true)` can come before or after StartCountdown, because ShowHideMaterial(false) disables the background's SpriteRenderer either way, and the marker stays fully hidden. The punch coroutine started at completion is probably short, so I leave it alone. Stopping all coroutines could also kill a running StartTween. A marker that is already flying to the top panel is destroyed within two seconds anyway.

Example: a finished marker gets RefreshTime(30). Today leftTime becomes 30, the marker stays visible with its collider on, and nothing ticks. With the change it is hidden and unclickable. Thirty ticks bring leftTime to 0, and the next tick calls CompleteProduct, which reveals it again. A marker still counting that gets RefreshTime(10) only stores 10 in both versions. A test should pin down three things: a completed marker refreshed with 30 is hidden and completes after 31 ticks; a completed marker refreshed with 0 stays visible; and Initialization with a positive time still completes after leftTime + 1 ticks.

@@ -50,8 +50,17 @@
 			CompleteProduct ();
 			return;
 		}
+		StartCountdown();
+	}
+
+	/// <summary>
+	/// Hides the marker and makes it unclickable, then counts leftTime down on Timer ticks. The
+	/// handler is removed first so it is never subscribed twice.
+	/// </summary>
+	private void StartCountdown() {
 		GetComponent<Collider>().enabled = false;
 		ShowHideMaterial(false);
+		Timer.OnTick -= Tick;
 		Timer.OnTick += Tick;
 	}
 
@@ -117,10 +126,17 @@
 	}
 	
 	/// <summary>
-	/// Only stores the value; the display is not updated.
+	/// Stores the value. A positive time on a completed marker (background inactive) starts
+	/// production again: the background returns, the particles stop, and the marker stays hidden
+	/// and unclickable until the new countdown ends. Otherwise the display is not updated.
 	/// </summary>
 	public void RefreshTime(int leftTime) {
 		this.leftTime = leftTime;
+		if (leftTime <= 0 || background.activeSelf)
+			return;
+		background.SetActive(true);
+		Particles.gameObject.SetActive (false);
+		StartCountdown();
 	}
 
 	/// <summary>
